A movable block that remembers its position writes that position to the map state after every push, even when the push did not move it. A player leaning on a block that is stuck against a barrier therefore causes the same value to be stored again for as long as the pushing lasts, on a path that runs while the game is being played. Pushes that leave the stored position as it already is should not write it again. What the map state holds after any push must stay exactly as it is today.

The push handler ends by checking storePosition and, if it is set, calling SetEntityPosition on the current map state with the block's Name and Position. The comment above it is candid that this happens whether or not the block moved. The sweep by SignX and SignY runs against barriers, so a block that has reached one stays put while the player keeps leaning on it, and each of those pushes hands the map state a value it already has.

SetEntityPosition takes the block's name as a key, so it is probably a keyed lookup and store, perhaps with more bookkeeping behind it. One such call is cheap, but pushes probably arrive about once per update while contact lasts, and this one buys nothing when the value is the same. The sweep has to be repeated, because a barrier may have gone since the last push. The write does not, because the block itself can know what it wrote last.

The tempting shortcut is to write only when the push was not blocked, since the handler already tells the two cases apart for the sound. I don't trust that. A blocked sweep may still carry the block part of the way before it touches something, and that final position is the one that most needs storing. Comparing Position before and after the sweep is better, but it misses a block that something else repositioned between pushes: today the next push saves that new place even if it is blocked. Comparing against the last position written covers both cases, and it costs one vector comparison.

Remembering only the position leaves a hole, though. The handler fetches GameStateManager.CurrentState.MapState afresh on each push, so if the current state were ever swapped while a block lives, today's code would write into the new one at the next push. To keep that, I remember which map state received the last write along with the position, and skip only when both match. I hold it as a plain object because only its identity matters. The fetch itself stays on every push; what disappears is the redundant store.

The same reference settles the first push. It starts out null, so the first push after construction always writes, even if the block is already stuck. I could have seeded the remembered position at construction, where the stored position is read, but then a block that was pushed and never moved would get no entry in the map state, whereas it gets one now. That entry may end up in a save, so I would rather keep it than argue that its absence is harmless.

Take a block at (40, 56) resting against a wall and pushed with SignX 1 sixty times. Under the present lines SetEntityPosition runs sixty times, each time with (40, 56). Under the new lines the first push writes (40, 56) and the other fifty-nine find the same map state and the same position and return. Take the same block with open floor, sliding from (40, 56) to (41, 56) on a push: the positions differ, so it is written just as before. The comparison is exact, with no tolerance, so a shift of a fraction of a pixel is stored too.

One assumption remains: nothing else overwrites or clears this block's entry in the same map state while the block is alive. Two blocks sharing an id would break it, since a stuck one would no longer reassert its position over the other's. Ids are probably unique within a map, but that should be checked, as should any reset that empties a map state in place. The constructor keeps its signature, so EntityFactory goes on creating blocks as it does now, and the summary at the top of the file has to stop promising a write after each push.

A test should count writes: one for the first push even when blocked, none for further blocked pushes, one for each push that changes the position. It should also move the block from outside between two blocked pushes and expect a write, and swap the map state and expect the unchanged position to land in the new one. With storePosition false there should be no writes at all.

@@ -3,7 +3,8 @@
  * while pushes keep arriving. Each push sweeps the block by the push's SignX and SignY against
  * barriers. A blocked push stops the sound; an unblocked one refreshes a four-frame timer, and
  * Update stops the sound when that timer runs out. With storePosition, the position is read from
- * the map state at construction and written back after each push.
+ * the map state at construction and written back after a push, unless this block has already
+ * written that same position to that same map state.
  */
 namespace Shipwreck.Entities
 {
@@ -20,6 +21,13 @@
         private readonly bool storePosition;
         private SoundEffectInstance moveSound;
         private int soundLife;
+
+        // The map state that received this block's last write, or null before the first one. Only
+        // its identity is used.
+        private object savedMapState;
+
+        // The position in that last write. It means nothing while savedMapState is null.
+        private Vector2 savedPosition;
 
         [MapConstructor]
         public MovableBlock(
@@ -86,12 +94,33 @@
                     }
                 }
 
-                // The position is saved after every push, whether or not the block moved.
+                // A blocked push can still have moved the block part of the way, so this does not
+                // depend on the result of the sweep.
                 if (this.storePosition)
                 {
-                    GameStateManager.CurrentState.MapState.SetEntityPosition(this.Name, this.Position);
+                    this.SavePosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the position to the current map state, unless the last write already put the same
+        /// position there. Pushing against a barrier repeats this with an unchanged position.
+        /// </summary>
+        private void SavePosition()
+        {
+            var mapState = GameStateManager.CurrentState.MapState;
+
+            // The first push always writes, because savedMapState is still null.
+            if (object.ReferenceEquals(mapState, this.savedMapState)
+                && this.Position == this.savedPosition)
+            {
+                return;
+            }
+
+            mapState.SetEntityPosition(this.Name, this.Position);
+            this.savedMapState = mapState;
+            this.savedPosition = this.Position;
         }
 
         public override void Update()
